The common and equipment detail sections each carry their own copy of the code that renders attack effects as "name：desc" lines. The two copies already differ in spacing, and any future change to the format has to be made twice or the item panels will drift apart. One shared definition of that line format is wanted, with the displayed text unchanged.

GetCommonExtraDetail and GetEquipmentExtraDetail both end with the same attack effect block. When AttackEffectList is not null, each effect gets a line built with the format "{0}：<color=#C8C8C8>{1}</color>" from attackEffect.GetName() and attackEffect.GetDesc(), followed by a "\n". The two copies are not identical in source: the common one has no space after the comma before attackEffect.GetName(), and the equipment one has. The output is the same, but the difference shows that the copies are maintained separately. If someone changes the color or the separator in one method, equipment tooltips and medicine or food tooltips will quietly stop matching.

I want a single private method that takes the pooled StringBuilder and appends the effect lines to it. Both detail methods will call it at the point where their inline loop is now. I considered building and returning a string instead. That would mean fetching and recycling a second pooled builder, which is extra work when the caller's builder is already at hand. Appending to the builder that is passed in keeps the pool use the same as today. I am not merging the AddProperties loop into this method. In GetCommonExtraDetail the modifier descriptions come between the additional properties and the attack effects, so one combined helper could not keep that order. The effect block is the part that is duplicated exactly and always comes last, so it is the clean unit to extract.

The null check moves inside the helper, written as an if around the foreach to match the file's style. A caller therefore does not need to check AttackEffectList itself, and an item with no effects still adds nothing. This matters because RemoveAttackEffect sets the list to null once the last effect is gone. The helper only reads the list and keeps the foreach over AttackEffectList, so the order follows the list exactly as before. StringBuilder is already imported through System.Text, so nothing new is needed. The summaries on the two methods still hold: the equipment section still ends with additional properties and then attack effects, and the common section keeps its fixed order.

Take an item whose list holds one effect named "Bleed" with the description "Lose HP". Today both sections end with "Bleed：<color=#C8C8C8>Lose HP</color>\n", and after the change both still produce exactly that line, because the format string is the same and the newline follows each effect. With two effects, "A"/"x" and then "B"/"y", both sections today print the A line and then the B line. The helper gives the same two lines in the same order. With AttackEffectList null, both versions add nothing after the preceding block.

A test should build an ItemInfo that carries attack effects and check two things. First, the tail of GetEquipmentExtraDetail and the tail of GetCommonExtraDetail contain identical effect lines. Second, a kind with a null list produces the same text as before. Callers such as PanelSelectRecipe only read the returned strings from GetExtraDetail, so they see no difference.

@@ -488,14 +488,7 @@
                 Util.RecycleStringBuiler(editorDescSb);
             }
         }
-        if (AttackEffectList != null)
-        {
-            foreach (AttackEffect attackEffect in AttackEffectList)
-            {
-                sb.AppendFormat("{0}：<color=#C8C8C8>{1}</color>",attackEffect.GetName(), attackEffect.GetDesc());
-                sb.Append("\n");
-            }
-        }
+        AppendAttackEffectDetail(sb);
         string detail = sb.ToString();
         Util.RecycleStringBuiler(sb);
         return detail;
@@ -530,17 +523,26 @@
                 sb.Append("\n");
             }
         }
-        if (AttackEffectList != null)
-        {
-            foreach (AttackEffect attackEffect in AttackEffectList)
-            {
-                sb.AppendFormat("{0}：<color=#C8C8C8>{1}</color>", attackEffect.GetName(), attackEffect.GetDesc());
-                sb.Append("\n");
-            }
-        }
+        AppendAttackEffectDetail(sb);
         string detail = sb.ToString();
         Util.RecycleStringBuiler(sb);
         return detail;
+    }
+    /// <summary>
+    /// Appends one "name：desc" line per attack effect, in list order, to the given builder. The
+    /// common and equipment sections share it so their effect lines always look the same. A null
+    /// list appends nothing.
+    /// </summary>
+    private void AppendAttackEffectDetail(StringBuilder sb)
+    {
+        if (AttackEffectList != null)
+        {
+            foreach (AttackEffect attackEffect in AttackEffectList)
+            {
+                sb.AppendFormat("{0}：<color=#C8C8C8>{1}</color>", attackEffect.GetName(), attackEffect.GetDesc());
+                sb.Append("\n");
+            }
+        }
     }
     /// <summary>
     /// Runs only when PaperMartialType is set. That value is turned into a basic martial skill,
